Choosing PIDs through the loggable item support service always starts from a blank selector. A caller that already has some items chosen cannot have them marked, so the user must find and tick them all again. A ticked entry can also come back as a brand new item, losing the name the user gave it.

Let a caller say which items are already chosen. The selector should open with those marked, even if they have been renamed, and the ones the user keeps should come back as the caller's own PID items. Callers that say nothing must see no difference.

SelectPid hands the selector a predicate that answers false for every entry, so whatever the caller already holds, nothing is marked. The selector itself can take a real predicate: the dialog tests open the same DisplayPidSelectorAsync with one that matches a display name. The limit is in this service, which gives its callers no way to express a starting selection. LoggableItemSelectionOptions is the only argument SelectPid takes, and it offers nothing for this either.

The second half of the problem is in the conversion after the dialog. An item that is already a PIDLoggableItem is kept, but anything else is wrapped in a new one with a fresh NSTimer and a name from GetDisplayName. The default selector list probably consists of plain LoggableItem objects built from the standard PIDs. So marking alone would not be enough: a kept tick would return as a stranger, without the name the user gave it. Car screen configuration does let the user write a new DisplayName, so that loss is a real one.

I put the starting selection on the options object as PreselectedItems, nullable and init-only like Items. The alternative is a predicate parameter on SelectPid, mirroring the dialog call. That would change ILoggableItemSupportService for every implementer, and a predicate can only say yes or no. I also need the matching item itself in order to give it back. With a list, one lookup, FindPreselected, serves both the marking and the conversion, so the two cannot disagree about what counts as a match.

Matching needs some care. Comparing DisplayName fails exactly when the user has renamed something, and comparing references fails when the selector builds its own objects around a PID. IsSameEntry therefore compares the parameter's Name and its ToString text, and ignores DisplayName whenever both sides have a real parameter. Requiring both texts makes it less likely that two custom PIDs with the same short name are confused. If two PIDs agree in both, they are treated as one entry, which I accept because the user could hardly tell them apart either.

Items without a parameter are the awkward case. SelectPid gives them a PID_NONE on the way out, so an item returned once and passed back in has PID_NONE where the selector's plain item has null. I treat the two as equal and fall back to DisplayName, the only thing left to compare. An item with a real parameter never matches one without.

Take a caller holding a PIDLoggableItem named "RPM" whose parameter is called "Engine speed", while the selector offers a plain item with DisplayName "Engine speed" and the same parameter. Under the present lines the predicate gives false, and if the user ticks the entry the result is a new PIDLoggableItem called "Engine speed". Under the new lines the predicate gives true, and the result contains the caller's own object, still called "RPM". With PreselectedItems left null, FindPreselected returns null, the predicate is false for every entry, and the conversion ends in the same new PIDLoggableItem as before.

An empty result still returns null, so a user who unticks everything looks the same as one who picks nothing. I leave that alone, because callers already read null that way. A caller that starts passing preselected items also has to expect some of them back, so code that simply appends every returned item would have to be checked for duplicates first. The comments on the conversion and at the top of the file describe the old behaviour and have to follow.

Tests should pin down that a renamed item is marked and returned as the same instance, that null and empty lists mark nothing, and that a PID_NONE item matches a parameterless one with the same DisplayName but not one with a different name. One more should confirm that a newly ticked entry outside the preselection still gets a new PIDLoggableItem, and that history and new results keep their types.

@@ -1,8 +1,9 @@
 /*
  * Describes loggable items and the results of choosing them. LoggableItemSupportService opens the
- * PID selector with nothing preselected and returns null when nothing is picked. Otherwise it
- * converts every chosen item into a PIDLoggableItem and keeps whether the result came from history
- * or is new.
+ * PID selector with the options' preselected items marked, or with nothing marked when there are
+ * none, and returns null when nothing is picked. Otherwise it gives back a PIDLoggableItem for
+ * every chosen item, reusing the preselected one where there is a match, and keeps whether the
+ * result came from history or is new.
  */
 using Foundation;
 using OCTech.AppCore.CarScreen;
@@ -32,6 +33,23 @@
     /// </summary>
     public Unit GetUnits(UnitSystem unitSystem) => Parameter == null ? Unit.None : unitSystem[Parameter.BaseUnit.Category] ?? Parameter.BaseUnit;
 
+    /// <summary>
+    /// Whether both items stand for the same selector entry. Items with a parameter are compared by
+    /// its name and long title, so a renamed item still matches. Items without one, or with
+    /// PID_NONE, are compared by DisplayName.
+    /// </summary>
+    public bool IsSameEntry(LoggableItem other)
+    {
+        PID? parameter = Parameter is PID_NONE ? null : Parameter;
+        PID? otherParameter = other.Parameter is PID_NONE ? null : other.Parameter;
+        if (parameter == null || otherParameter == null)
+        {
+            return parameter == null && otherParameter == null && DisplayName == other.DisplayName;
+        }
+
+        return parameter.Name == otherParameter.Name && parameter.ToString() == otherParameter.ToString();
+    }
+
     public override string ToString() => DisplayName;
 }
 
@@ -45,6 +63,16 @@
     public IReadOnlyList<LoggableItem>? Items { get; init; }
 
     public bool IncludeCustomPidsGroup { get; set; } = true;
+
+    /// <summary>
+    /// Items that are already chosen when the selector opens. Null or empty marks nothing.
+    /// </summary>
+    public IReadOnlyList<LoggableItem>? PreselectedItems { get; init; }
+
+    /// <summary>
+    /// The first preselected item that stands for the same entry as the given one, or null.
+    /// </summary>
+    public LoggableItem? FindPreselected(LoggableItem item) => PreselectedItems?.FirstOrDefault(p => p.IsSameEntry(item));
 }
 
 public interface ILoggableItemSelectionResult
@@ -77,14 +105,20 @@
 {
     public async Task<ILoggableItemSelectionResult?> SelectPid(LoggableItemSelectionOptions options)
     {
-        if (await dialogService.DisplayPidSelectorAsync(false, options, _ => false) is not { SelectedItems.Count: > 0 } result)
+        if (await dialogService.DisplayPidSelectorAsync(false, options, i => options.FindPreselected(i) != null) is not { SelectedItems.Count: > 0 } result)
         {
             return null;
         }
 
-        // Existing PIDLoggableItems are kept as they are. Others get their short display name,
-        // PID_NONE when they have no parameter, and a new timer.
-        List<LoggableItem> items = [.. result.SelectedItems.Select(i => i as PIDLoggableItem ?? new PIDLoggableItem(i.GetDisplayName(UnitSystem.Metric, false), i.Parameter ?? new PID_NONE(), new NSTimer()))];
+        // Existing PIDLoggableItems are kept as they are, and an item that matches a preselected
+        // PIDLoggableItem gives that one back. Others get their short display name, PID_NONE when
+        // they have no parameter, and a new timer.
+        List<LoggableItem> items =
+        [
+            .. result.SelectedItems.Select(i => i as PIDLoggableItem
+                ?? options.FindPreselected(i) as PIDLoggableItem
+                ?? new PIDLoggableItem(i.GetDisplayName(UnitSystem.Metric, false), i.Parameter ?? new PID_NONE(), new NSTimer()))
+        ];
         return result is LoggableItemSelectionHistoryResult ? new LoggableItemSelectionHistoryResult(items) : new LoggableItemSelectionNewResult(items);
     }
 }
